GenerateLMSReport documents its reportType argument as "Excel, CSV, PDF", but passing CSV produces the same workbook file as Excel. Whoever opens that export as text, or loads it into another tool, gets workbook content instead of comma separated values.

CSV should give real comma separated text covering every visible, non-empty sheet, with a blank line between sheets. Values should appear as the report displays them, hidden rows and columns should be left out, and special characters should be quoted properly. The text should be UTF-8 with a byte order mark. PDF and Excel output should stay as they are.

The documentation of GenerateLMSReport offers three values for reportType: Excel, CSV and PDF. The code only distinguishes two cases. It compares reportType with "PDF", and everything else falls into the else branch, which calls xls.Save(ms) and copies the buffer to exportFilePath. The comment above the comparison even says that CSV goes to the Save branch. So the third documented format does not exist, although a caller has every reason to believe it does.

The effect is easy to follow with one value. If reportType is "CSV" and exportFilePath ends in .csv, the present code serialises the workbook with xls.Save(ms) and writes those bytes under the .csv name. No delimiter or encoding is passed to Save, and nothing in that branch looks at reportType again. The result is the same content that "Excel" gives, and a text reader or an import tool cannot use it. No exception is raised either, so the mismatch only shows when somebody opens the file.

I want "CSV" to have its own branch between the PDF branch and the final else. I keep the comparison exact, because the PDF comparison is exact too, and a looser match for only one of the two formats would be surprising. "Excel", and any other string that is neither "PDF" nor "CSV", still reaches xls.Save(ms). The visible difference for callers is therefore limited to those that pass "CSV".

The first design question is whether the library's own delimited text save is enough. As far as I know, that save writes only the active sheet. The PDF branch calls ExportAllVisibleSheets, so a PDF of the same workbook covers every visible sheet. The survey is split into parts and an annex, and these probably sit on several sheets in at least one template. A CSV that silently contained only one of them would be another misleading export, so I walk over the sheets myself.

The walk sets xls.ActiveSheet to each sheet in turn, starting at 1, and skips sheets whose SheetVisible is not TXlsSheetVisible.Visible. It also skips sheets whose RowCount is 0, because they have nothing to contribute. A blank line goes before each written sheet except the first. I prefer one file with a separator to one file per sheet, because the method takes a single exportFilePath and a caller expects its report at that path.

Changing ActiveSheet alters the workbook that the caller passed in. After the export the caller still holds that object and may save it again, and then the selected sheet would be the last one visited. I therefore remember the active sheet before the loop and restore it in a finally block, so it is restored even when reading a cell fails.

For the cell values I use GetStringFromCell, which returns the text with the cell's number format applied. Raw values would turn a date into a serial number and lose the number of decimals that the template asks for. The reader of a survey export wants what the report shows. Since the cells are read directly and not through a save, I call xls.Recalc() first, so that any formula in a template has a current result. I do not know whether the templates contain formulas, but the call does no harm if they do not.

Hidden rows and columns are left out. A template may hide helper columns, and the PDF export probably does not print them, so having them appear in the CSV would be confusing. Every other row is written over all visible columns up to ColCount, which gives each record of a sheet the same number of fields. An empty cell becomes an empty field, so later columns do not shift to the left.

Quoting matters for this data, because occupation names and formatted numbers can both contain commas. Take a row with the cells "Clerks, junior" and 1234.5, where the second cell has a format with thousands separators and two decimals. Today "CSV" puts that row into a workbook file. With the new branch the line reads "Clerks, junior","1,234.50" with the quotes in the file, so a parser finds two fields. Without quoting it would find four.

A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and a double quote inside it is doubled. A cell containing Grade "A" therefore becomes "Grade ""A""", while a plain cell such as 12 stays 12. Quoting every field would also be valid, but it makes the file harder to read and gains nothing. Records end with a carriage return and line feed whatever the platform default is.

The text is UTF-8 with a byte order mark. Company names and job titles can contain characters outside ASCII, and Excel commonly guesses a legacy code page when a CSV file has no mark. The StreamWriter must not be disposed in the export helper, because disposing it would close the MemoryStream, and WriteTo then fails on a closed stream. Flushing the writer is enough, and the surrounding using statement still disposes the stream.

The PDF branch and the Save branch each open a FileStream, copy the buffer with WriteTo and close both streams. A third copy for CSV would be one too many, so all three branches share a small WriteToFile helper. It keeps FileMode.Create and FileAccess.Write, so what reaches the disk for PDF and Excel is the same buffer as before. It also wraps the FileStream in a using statement, which means the handle is released when the copy throws. The explicit ms.Close() calls can go, because ms belongs to a using block.

The public surface does not change. GenerateLMSReport keeps its signature, the new methods are private and static, and the class still has its parameterless constructor. LabourMarket_Interface.cs creates the generator with new LabourMarketFileGenerator(), and that line keeps compiling. Failures in the CSV branch pass through the same catch block as the other formats. The header comment, the reportType documentation and the comment above the comparison all need to mention the CSV output, because they would otherwise be wrong or vague.

A test should build a small workbook in memory with two visible sheets and one hidden sheet, export it as "CSV" and read the file back as text. It should check the blank line between the sheets, the absence of the hidden sheet and of a hidden column, the quoting of a comma and of a double quote, and the empty field for an empty cell. It should also check that ActiveSheet has its earlier value afterwards. A second test should export with "Excel" and open the result as a workbook, which confirms that the final else branch still does its job.

@@ -2,9 +2,9 @@
  * Fills Labour Market Survey Excel templates with FlexCel and writes the result to disk. Each
  * Create method opens the template named by model.fileName, registers the data lists as named
  * tables and date-derived strings as values, runs the report into that same workbook and returns
- * it. GenerateLMSReport then takes that workbook and saves it as PDF or in workbook form at the
- * export path. The two Create methods differ only in the table names they register and in which of
- * model.date1 to date4 feed which labels.
+ * it. GenerateLMSReport then takes that workbook and saves it as PDF, as CSV text or in workbook
+ * form at the export path. The two Create methods differ only in the table names they register and
+ * in which of model.date1 to date4 feed which labels.
  */
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -15,6 +15,7 @@
 using IEpayroll.Models;
 using System;
 using System.IO;
+using System.Text;
 
 namespace IEpayroll.Report
 {
@@ -152,7 +153,10 @@
         /// Generate LMS Report
         /// </summary>
         /// <param name="xls">Excel File</param>
-        /// <param name="reportType">Excel, CSV, PDF</param>
+        /// <param name="reportType">
+        /// PDF for a PDF document, CSV for comma separated text of all visible sheets, anything
+        /// else (such as Excel) for the workbook itself
+        /// </param>
         /// <param name="exportFilePath">Export File Path</param>
         public void GenerateLMSReport(ExcelFile xls, string reportType, string exportFilePath)
         {
@@ -167,8 +171,8 @@
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        // Only the exact string PDF selects PDF output; any other reportType,
-                        // including CSV, goes to the Save branch.
+                        // Only the exact strings PDF and CSV select those outputs; any other
+                        // reportType goes to the Save branch.
                         if (reportType == "PDF")
                         {
 
@@ -184,14 +188,14 @@
                                 pdf.ExportAllVisibleSheets(false, "REPORT");
                                 pdf.EndExport();
 
-                                ms.Position = 0;
-                                // FileMode.Create makes or truncates the file, and the whole
-                                // buffered PDF is copied in with one write.
-                                FileStream f = new FileStream(exportFilePath, FileMode.Create, FileAccess.Write);
-                                ms.WriteTo(f);
-                                f.Close();
-                                ms.Close();
+                                WriteToFile(ms, exportFilePath);
                             }
+                        }
+                        else if (reportType == "CSV")
+                        {
+                            ExportVisibleSheetsAsCsv(xls, ms);
+
+                            WriteToFile(ms, exportFilePath);
                         }
                         else
                         {
@@ -199,11 +203,7 @@
                             // file the same way as the PDF.
                             xls.Save(ms);
 
-                            ms.Position = 0;
-                            FileStream f = new FileStream(exportFilePath, FileMode.Create, FileAccess.Write);
-                            ms.WriteTo(f);
-                            f.Close();
-                            ms.Close();
+                            WriteToFile(ms, exportFilePath);
                         }
                     }
                 }
@@ -214,5 +214,107 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Write the buffered report to the export file
+        /// </summary>
+        /// <param name="ms">Buffered report</param>
+        /// <param name="exportFilePath">Export File Path</param>
+        private static void WriteToFile(MemoryStream ms, string exportFilePath)
+        {
+            // FileMode.Create makes or truncates the file, and the whole buffer is copied in with
+            // one write.
+            using (FileStream f = new FileStream(exportFilePath, FileMode.Create, FileAccess.Write))
+            {
+                ms.WriteTo(f);
+            }
+        }
+
+        /// <summary>
+        /// Write all visible sheets as comma separated text, with a blank line between sheets
+        /// </summary>
+        /// <param name="xls">Excel File</param>
+        /// <param name="stream">Stream that receives the text and stays open</param>
+        private static void ExportVisibleSheetsAsCsv(ExcelFile xls, Stream stream)
+        {
+            // The writer is flushed but not disposed, because disposing it would close the stream.
+            // The byte order mark lets Excel recognise the text as UTF-8.
+            StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true));
+            writer.NewLine = "\r\n";
+
+            // Cells are read directly, so formula results are brought up to date first.
+            xls.Recalc();
+
+            int activeSheet = xls.ActiveSheet;
+            try
+            {
+                bool firstSheet = true;
+                for (int sheet = 1; sheet <= xls.SheetCount; sheet++)
+                {
+                    xls.ActiveSheet = sheet;
+                    if (xls.SheetVisible != TXlsSheetVisible.Visible || xls.RowCount == 0)
+                        continue;
+
+                    if (!firstSheet)
+                        writer.WriteLine();
+                    firstSheet = false;
+
+                    WriteActiveSheetAsCsv(xls, writer);
+                }
+            }
+            finally
+            {
+                // The workbook belongs to the caller, so its selected sheet is put back.
+                xls.ActiveSheet = activeSheet;
+            }
+
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Write the visible rows and columns of the active sheet, one record per row
+        /// </summary>
+        /// <param name="xls">Excel File</param>
+        /// <param name="writer">Writer for the text</param>
+        private static void WriteActiveSheetAsCsv(ExcelFile xls, TextWriter writer)
+        {
+            int rowCount = xls.RowCount;
+            int colCount = xls.ColCount;
+
+            for (int row = 1; row <= rowCount; row++)
+            {
+                if (xls.GetRowHidden(row))
+                    continue;
+
+                bool firstField = true;
+                for (int col = 1; col <= colCount; col++)
+                {
+                    if (xls.GetColHidden(col))
+                        continue;
+
+                    if (!firstField)
+                        writer.Write(',');
+                    firstField = false;
+
+                    // The text comes with the cell's number format applied, as the report shows it.
+                    object text = xls.GetStringFromCell(row, col);
+                    writer.Write(ToCsvField(Convert.ToString(text)));
+                }
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Quote a value when it contains a comma, a double quote or a line break
+        /// </summary>
+        /// <param name="text">Cell text</param>
+        /// <returns>CSV field</returns>
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
